GetApplePushNotificationCertificate returns null in two different situations: when Graph answers 400, and when a 401 answer says that the default certificate has not been created yet. A caller cannot tell them apart, although the first is a refused request and the second is a normal state of a fresh Intune tenant. A tenant without a certificate is also recognisable only by an object full of default values. Callers that care should be able to learn which answer they got along with the certificate. Existing calls must keep compiling and get the same results as today.

GetApplePushNotificationCertificate turns the HTTP status of one Graph request into a return value, and information is lost on the way. A 400 gives null at once, without the body being read. A 401 whose error code is UnknownError and whose message contains Forbidden also gives null. A 404 gives a new GraphApplePushNotificationCertificate with default property values, and a 200 gives the deserialized body.

The two null cases mean different things. The comment in the 401 branch says that the default certificate is not created yet, so null there stands for the default state of Intune. Nothing similar is known about a 400, which only says that Graph did not accept the request. A caller that wants to tell an administrator that Intune is not set up yet can therefore be wrong whenever the null came from a 400. The method knows the difference at the moment it returns, so this is the place to report it.

I want the method to hand out the reason next to the certificate. I add a nested enum, CertificateState, with one value for each way the method can return: RequestRejected, NotInitialized, NotConfigured and Retrieved. An overload of GetApplePushNotificationCertificate takes an out parameter of that type and contains the existing logic. The parameterless method stays and forwards to the overload with a discard. I nest the enum in the client class because its values describe only this endpoint, and because a nested name cannot collide with another type in the namespace.

I considered changing the return values instead, for example throwing on 400 or returning an empty object for the forbidden case. Either would separate the cases, but it would change what existing callers receive. MicrosoftOnlineServices.O365Users already creates this client and stores a result in a variable named certificate, so it probably interprets null and the empty object itself. A property holding the last state would leave callers alone too, but it would add mutable state to the client and could be read before any call was made. An out parameter ties the state to the call that produced it, and the compiler insists that every return path assigns it.

Two inputs show the effect. For a 400, the present lines return null; under the new lines the overload returns null with state RequestRejected. For a 401 with code UnknownError and a message that contains "Forbidden - lodTenantCryptoKeyFunctionality", the present lines also return null, so the two results are identical. The overload still returns null there, but state is NotInitialized. The parameterless method returns null for both inputs, exactly as it does now.

The 404 case gains from this as well. The empty object remains, but NotConfigured now says outright that there is no certificate, so a caller does not have to infer it from default property values. Retrieved is assigned only after the body of a 200 response has been processed. It describes the answer and makes no promise about the content: if Graph ever sent a 200 with an empty JSON value, the certificate would probably be null while state is Retrieved. I also keep expiry out of the enum, because the state should reflect the response and not an interpretation of the certificate.

A 401 that does not match the forbidden pattern needs no value of its own. The comment after the 404 branch says that such responses go on to the later handling together with the other unexpected statuses, and the method does not return normally for them. If a call fails with an exception, the caller has no state to read, and the documentation of the overload says that other statuses throw.

A test should pin down each returning status with its pair of result and state: 400 with null and RequestRejected, the forbidden 401 with null and NotInitialized, 404 with an empty object and NotConfigured, and 200 with the certificate and Retrieved. The same responses should also go through the parameterless method to prove that its results do not move. The constructor takes an IHttpClientFactory, so the responses can probably be stubbed there, though the token request behind the client still has to be checked.

@@ -16,6 +16,22 @@
 {
     public class GraphRestApiClientApplePushNotificationCertificate : GraphRestApiClientBase
     {
+        /// <summary>
+        /// Tells which answer of the endpoint the result of GetApplePushNotificationCertificate stands for.
+        /// </summary>
+        public enum CertificateState
+        {
+            // The endpoint answered 400. The result is null.
+            RequestRejected,
+            // The endpoint answered 401 with a forbidden error, because the default certificate
+            // is not created yet. The result is null.
+            NotInitialized,
+            // The endpoint answered 404. The result is an object with default property values.
+            NotConfigured,
+            // The endpoint answered 200. The result is the deserialized body.
+            Retrieved
+        }
+
         #region " Constructors "
         public GraphRestApiClientApplePushNotificationCertificate(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory) : base(tenantId, tenantApplicationId, tenantApplicationSecret,httpClientFactory)
         {
@@ -24,11 +40,25 @@
 
         public GraphApplePushNotificationCertificate GetApplePushNotificationCertificate()
         {
+            return GetApplePushNotificationCertificate(out _);
+        }
+
+        /// <summary>
+        /// Fetches the certificate and reports which answer of the endpoint led to the result.
+        /// Statuses without a matching state throw an exception.
+        /// </summary>
+        /// <param name="state">The answer that the returned value stands for. It tells the two null results apart.</param>
+        public GraphApplePushNotificationCertificate GetApplePushNotificationCertificate(out CertificateState state)
+        {
             var apiEndpoint = "https://graph.microsoft.com/v1.0/deviceManagement/applePushNotificationCertificate";
 
             var response = RestApiClient.GetAsyncResponseMessage(apiEndpoint).Result;
             // A 400 response returns null without reading the body.
-            if (response.StatusCode == HttpStatusCode.BadRequest) return null;
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                state = CertificateState.RequestRejected;
+                return null;
+            }
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // error: "{"error":{"code":"UnknownError","message":"{\"Message\":\"Forbidden - lodTenantCryptoKeyFunctionality\",\"Path\":\"deviceManagement/applePushNotificationCertificate\",\"Authorization\":{\"Code\":\"Forbidden\",\"Action\":\"IntuneAppleCertificate\",\"HubType\":\"DeviceManagement\"}}","innerError":{"date":"2023-02-01T17:35:09","request-id":"*****","client-request-id":"*****"}}}"
@@ -39,6 +69,7 @@
                 if (error != null && error.Error != null && string.Equals(error.Error.Code, "UnknownError", StringComparison.InvariantCultureIgnoreCase) && error.Error.Message.Contains("Forbidden", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The default Apple Push Notification Certificate is not beeing created yet
+                    state = CertificateState.NotInitialized;
                     // Set Intune to defaul state by returning null instead of GraphApplePushNotificationCertificate 
                     return null;
                 }
@@ -47,6 +78,7 @@
             // from the null returned in the forbidden case.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                state = CertificateState.NotConfigured;
                 // Return an empty GraphApplePushNotificationCertificate instead of throwing an exception
                 return new GraphApplePushNotificationCertificate();
             }
@@ -62,6 +94,7 @@
             // entity.
             var tenantApplePushNotificationCertificate = RestApiClient.ProcessAsyncResponseMessage<GraphApplePushNotificationCertificate>(response).Result as GraphApplePushNotificationCertificate;
 
+            state = CertificateState.Retrieved;
             return tenantApplePushNotificationCertificate;
         }
     }
